Time spent inside an answer zone carries over when the object leaves, so a choice can be answered moments after a re-entry with nothing in the console to explain it. Please make unfinished and completed dwells traceable there, without changing when answers register.

OnTriggerExit2D only sets triggerOn to false. It leaves count alone, so whatever dwell has built up is the starting point for the next entry. When count finally exceeds totalTime, the zone sets answered and at once puts count back to 0. The one number that would explain a quick answer is therefore gone by the time anyone looks, and neither event leaves a trace.

Two messages cover this. One goes out on leaving with unfinished dwell, the other when dwell completes, and the second has to come before count is cleared or it would always print zero. I prefer these events to a message for each frame of dwell, which would flood the console. Clearing count on exit would also remove the surprise, but that changes how the game plays and is not what is wanted. Both messages carry the object's name and index, since several choices can share a puzzle and PuzzleMain gives some of them index -1. Passing the component as context lets the editor highlight the right object.

Take a totalTime of 1 and an object that leaves at count 0.6. Today that exit prints nothing, and after a re-entry the answer arrives about 0.4 seconds later, also silently. With the messages, the exit reports 0.60s of 1.00s kept, and the answer then reports a total just above the limit. If the object stays until the answer registers and leaves afterwards, triggerOn is already false, so the exit adds nothing. An exit with count at 0 is silent too, as there is no dwell to carry over.

The condition count > totalTime and the three assignments after it keep their order, so polling through getAnsweredStatus should see the same results. A test should pin down one message for a partial exit, one for a completed dwell, and none for the exit that follows an answer. It should not match the decimal separator strictly, because the number format follows the current culture.

@@ -63,6 +63,12 @@
 
                     if (count > totalTime)
                     {
+                        // Log before count is cleared. The total may span several entries.
+                        Debug.LogFormat(
+                            this,
+                            "PuzzleAnswer {0} (index {1}): answered by dwell after {2:F2}s in total (limit {3:F2}s)",
+                            name, index, count, totalTime);
+
                         answered = true;
                         triggerOn = false;
                         count = 0.0f;
@@ -109,6 +115,16 @@
         
         private void OnTriggerExit2D(Collider2D other)
         {
+            // Leaving does not clear count, so report what the next entry starts from. After an
+            // answer triggerOn is already false and there is no unfinished dwell to report.
+            if (triggerOn && count > 0f)
+            {
+                Debug.LogFormat(
+                    this,
+                    "PuzzleAnswer {0} (index {1}): {2} left before an answer, {3:F2}s of {4:F2}s dwell kept",
+                    name, index, other.name, count, totalTime);
+            }
+
             triggerOn = false;
         }
     }
